The GUIText SendMessage block spells the same names out by hand in several places. The instance input's label is repeated inside the error text, the method name and options labels each appear once for the input and again for the output, and the error trigger's name is typed both where it is registered and where it is fired. A typo in any one of them would still compile. Each shared name should have a single source, and the types in the call should be written as they are elsewhere in the block. Labels, message text, triggers and results must stay exactly as they are.

The block leans on string literals for things that have to agree with each other. The instance input is labelled "GUIText Instance", and the message written when that input is unusable is "GUIText Instance is NULL", so the message quotes the label without being tied to it. The method name input and output both carry the literal "methodName", and the options pair both carry "options". The trigger "Error" is registered in OnInitializeDefaultData and fired in In from a second, separate literal.

None of these are wrong today, because every copy matches. The weakness is that nothing keeps them matching. If someone renames the instance label, the message goes on naming an input that no longer exists under that name. If someone changes the registered trigger name but not the fired one, the code still compiles, and the failure path then activates a name that was never registered. How the runtime reacts to that I would still have to check, but it is unlikely to be helpful on a path whose whole purpose is to report a problem.

The remedy I want is small: private constants on the class, one per shared name. C# accepts constants as attribute arguments, so the Parameter attributes can refer to them directly, and the attribute metadata ends up holding the same strings as before. A static readonly field would not work there, since an attribute argument must be a compile-time constant. The message can be a constant too, built from InstanceLabel plus " is NULL", because joining two constant strings is itself a constant expression.

I considered going further and restructuring In, for instance by moving the instance check into a helper. The caller would then have to test for null again after the helper had already fired the trigger, which is more logic than the present early return. I also considered reading the inputs into locals and filling the outputs from those. That looks tidy, but methodNameOut is assigned from methodNameIn.Value after the call, so a receiver that changes the input variable during SendMessage affects what the output gets. Using a local would quietly alter that, so I leave the copying as it is.

The call itself has a smaller form of the same inconsistency. The attributes write typeof(String) and typeof(SendMessageOptions), while the casts write System.String and UnityEngine.SendMessageOptions in full, with extra parentheses around each value. They are the same types. Using the short names lets the call fit on one line. The arguments are still evaluated in the same order, method name first and then options, and both casts still happen before the message is sent, so a value of the wrong type fails at the same point as now.

Take an instance input that holds null, or an object that is not a GUIText. Under the present lines the as cast gives null, errorMessage receives "GUIText Instance is NULL", the "Error" trigger is activated and the method returns. Under the new lines MissingInstanceMessage evaluates to "GUIText Instance" followed by " is NULL", which is the same text character for character, and ErrorTrigger is "Error". The early return is untouched, so nothing is sent in either case.

Now take a valid GUIText with the method name "OnHit" and SendMessageOptions.DontRequireReceiver. The present call passes "OnHit" and DontRequireReceiver through the qualified casts, and the new call passes exactly those two values through the short ones. The same overload is chosen, because the static argument types are still String and SendMessageOptions. Afterwards methodNameOut receives "OnHit" just as before.

The constants are private, so other code gains nothing to depend on, and every public Variable field keeps its name and its declared type. The labels deserve the most care, because saved graphs probably refer to parameters by them, and the same may hold for trigger names. That is why I keep all the values literally unchanged. I also leave "Exit", "GUIText" and "Error Message" as plain literals, since a constant for a name with no second copy to agree with would only add indirection. The runtime presumably picks out parameters by their attribute, so extra constant fields should not show up as parameters.

A test should pin down what is visible from outside. Reflection over the fields should find "GUIText Instance" on GUITextIn, "methodName" on both method name fields and "options" on both options fields. Running the block with an empty instance should give the message "GUIText Instance is NULL" and activate "Error" without sending anything. Running it with a real instance should deliver the named message once under the given options. Those checks hold for the present lines as well, which is the point: the only differences are that each shared name now comes from one constant and the casts in the call use the short type names.

@@ -27,7 +27,32 @@
     [Obsolete]
     public class GUITextSendMessageDo3 : LogicBlock {
         
-        [Parameter(VariableType.Input, typeof(GUIText), Name = "GUIText Instance")]
+        /// <summary>
+        /// Label of the instance input, quoted again in the missing instance message.
+        /// </summary>
+        private const String InstanceLabel = "GUIText Instance";
+        
+        /// <summary>
+        /// Error text for an instance input that holds no GUIText.
+        /// </summary>
+        private const String MissingInstanceMessage = InstanceLabel + " is NULL";
+        
+        /// <summary>
+        /// Label shared by the method name input and output.
+        /// </summary>
+        private const String MethodNameLabel = "methodName";
+        
+        /// <summary>
+        /// Label shared by the options input and output.
+        /// </summary>
+        private const String OptionsLabel = "options";
+        
+        /// <summary>
+        /// Trigger registered for, and fired by, a failed instance check.
+        /// </summary>
+        private const String ErrorTrigger = "Error";
+        
+        [Parameter(VariableType.Input, typeof(GUIText), Name = InstanceLabel)]
         public Variable GUITextIn;
         
         /// <summary>
@@ -36,16 +61,16 @@
         [Parameter(VariableType.Output, typeof(String), Name = "Error Message")]
         public Variable errorMessage;
         
-        [Parameter(VariableType.Input, typeof(String), Name = "methodName")]
+        [Parameter(VariableType.Input, typeof(String), Name = MethodNameLabel)]
         public Variable methodNameIn;
         
-        [Parameter(VariableType.Output, typeof(String), Name = "methodName")]
+        [Parameter(VariableType.Output, typeof(String), Name = MethodNameLabel)]
         public Variable methodNameOut;
         
-        [Parameter(VariableType.Input, typeof(SendMessageOptions), Name = "options")]
+        [Parameter(VariableType.Input, typeof(SendMessageOptions), Name = OptionsLabel)]
         public Variable optionsIn;
         
-        [Parameter(VariableType.Output, typeof(SendMessageOptions), Name = "options")]
+        [Parameter(VariableType.Output, typeof(SendMessageOptions), Name = OptionsLabel)]
         public Variable optionsOut;
         
         [Parameter(VariableType.Output, typeof(GUIText), Name = "GUIText")]
@@ -54,7 +79,7 @@
         public override void OnInitializeDefaultData()
         {
             RegisterOutputTrigger("Exit");
-            RegisterOutputTrigger("Error");
+            RegisterOutputTrigger(ErrorTrigger);
         }
 
         
@@ -64,15 +89,14 @@
             // Both a missing input and a value of another type become null here.
             GUIText val = GUITextIn.Value as GUIText;
             if (val == null) {
-                errorMessage.Value = "GUIText Instance is NULL";
-                ActivateTrigger("Error");
+                errorMessage.Value = MissingInstanceMessage;
+                ActivateTrigger(ErrorTrigger);
                 return;
             }
             
             // The (string, SendMessageOptions) overload sends no argument, so only the options
             // shape the call.
-            val.SendMessage((System.String)(methodNameIn.Value),
-                (UnityEngine.SendMessageOptions)(optionsIn.Value));
+            val.SendMessage((String)methodNameIn.Value, (SendMessageOptions)optionsIn.Value);
                 
             // Outputs follow the call, so on the Error path none of them are written.
             methodNameOut.Value = methodNameIn.Value;
